The wrapper for the user content manager is hard to read for how little it does. Its own type and its native counterpart are written with the full namespace at nearly every mention, although the code already lives in that namespace. The signal's type pair is spelled out in full three times, and both native calls repeat the same step to get the manager's pointer. Please tidy this so each member reads as what it does and the pointer step is stated once. Public signatures, signal names, native calls and the order they run in must stay as they are.

The class is a thin layer: it wraps a native pointer, forwards two calls and publishes one signal. Most of the width of its lines is not that work but qualification. Inside namespace WebKit, the constructor, the factory, the type lookup and the native calls all write WebKit.Internal or WebKit.UserContentManager in full, and the platform attributes go through global::System.Runtime.Versioning. Nothing here needs the long form to pick the right type, so the reader has to strip it off to see what differs from one member to the next.

The signal is the worst case. The event type names the sender and argument types in full, the Signal field names the same pair again, and the constructor call on the right of that field repeats it a third time. The argument class is nested in this very class, so its short name is already in scope. The only facts specific to this signal are the two strings, script-message-received and ScriptMessageReceived, and they sit at the far end of a very long line. I put each string on its own line and let the field's declared type supply the type of the new expression.

The second repetition is a real step rather than spelling. AddScript and RegisterScriptMessageHandler both reach through this.Handle.DangerousGetHandle() for the first native argument. I give that a private property, ManagerPtr, and have both calls use it. It stays a computed property rather than a field filled at construction: today the handle is asked at each call, and a stored copy would keep handing out an old pointer whatever had since become of the handle.

I considered using aliases for the native class and its handle, but that invents two more names to learn. Writing Internal.UserContentManager keeps the distinction between the public and native class visible, and it resolves through the enclosing WebKit namespace. References that begin with GObject.Internal, GLib.Internal or JavaScriptCore stay qualified, because there the prefix does tell the reader which library is meant. For the attributes, a plain import of System.Runtime.Versioning is enough, and the existing System import lets the factory take IntPtr by its short name.

In the factory, the handle local exists only to be passed to the constructor on the next line, so I fold it in. The order that matters is untouched: the handle is built from ptr, the instance wraps it, AddToggleRef runs on the instance, and the instance is returned. ownsHandle is ignored now and stays ignored, which is what the comment above it explains. GetUserContentManager on the view wraps its result with false for ownership and casts to this class, so it keeps getting the same type by the same route.

Taking concrete inputs, RegisterScriptMessageHandler("host", null) today creates the native string for host, then the nullable one for null, then reads the pointer and returns the native boolean. With the property it does the same in the same order, since ManagerPtr is evaluated as the first argument of the final call, after both strings exist. AddScript(script) passes the manager's pointer and script.Handle before and after; only the body changes from a block to a single expression.

The public surface does not move. The parameter of AddScript is still the same UserScript type, GetGType still performs its explicit conversion to GObject.Type, and the event and the static signal field keep their names and generic arguments. ManagerPtr is private, so callers gain nothing new to depend on. The one thing to watch is name lookup: if the base class had an accessible member called Internal, the short form would bind to that instead. That is unlikely, and it would most likely surface as a compile error rather than as altered behaviour.

Compilation therefore covers most of the risk. A test worth having would pin the parts that are only strings or ordering: that a handler registered under a name with a null world receives a posted message through OnScriptMessageReceived, and that it stops receiving once unsubscribed. That exercises the pointer property, both signal names and the factory together. The signal strings deserve a careful look in review, because a typo there would still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Versioning;
 
 namespace WebKit;
 
@@ -6,25 +7,26 @@
 /// Manages the user scripts of the views that share it, and the handlers through which their
 /// pages post messages back.
 /// </summary>
-[global::System.Runtime.Versioning.UnsupportedOSPlatform("OSX")]
-[global::System.Runtime.Versioning.UnsupportedOSPlatform("Windows")]
-[GObject.Handle<WebKit.Internal.UserContentManagerHandle>]
+[UnsupportedOSPlatform("OSX")]
+[UnsupportedOSPlatform("Windows")]
+[GObject.Handle<Internal.UserContentManagerHandle>]
 public sealed class UserContentManager : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory
 {
-    protected internal UserContentManager(WebKit.Internal.UserContentManagerHandle handle) : base(handle)
+    protected internal UserContentManager(Internal.UserContentManagerHandle handle) : base(handle)
     {
     }
+    /// <summary>
+    /// The native manager, read from the handle anew for each call.
+    /// </summary>
+    private IntPtr ManagerPtr => this.Handle.DangerousGetHandle();
     public static new GObject.Type GetGType()
-    {
-        return (GObject.Type) WebKit.Internal.UserContentManager.GetGType();
-    }
+        => (GObject.Type) Internal.UserContentManager.GetGType();
     /// <summary>
     /// Adds a toggle reference and drops none: the manager belongs to its view.
     /// </summary>
-    static object GObject.InstanceFactory.Create(System.IntPtr ptr, bool ownsHandle)
+    static object GObject.InstanceFactory.Create(IntPtr ptr, bool ownsHandle)
     {
-        var handle = new WebKit.Internal.UserContentManagerHandle(ptr);
-        WebKit.UserContentManager instance = new WebKit.UserContentManager(handle);
+        var instance = new UserContentManager(new Internal.UserContentManagerHandle(ptr));
         GObject.Internal.InstanceCache.AddToggleRef(instance);
         return instance;
     }
@@ -33,10 +35,8 @@
     /// next page loaded.
     /// </summary>
     /// <param name="script">A #WebKitUserScript</param>
-    public void AddScript(WebKit.UserScript script)
-    {
-        WebKit.Internal.UserContentManager.AddScript(this.Handle.DangerousGetHandle(), script.Handle);
-    }
+    public void AddScript(UserScript script)
+        => Internal.UserContentManager.AddScript(ManagerPtr, script.Handle);
     /// <summary>
     /// Registers a new user script message handler in script world. The page then posts with
     /// window.webkit.messageHandlers.&lt;name&gt;.postMessage(), and each message arrives through
@@ -49,17 +49,20 @@
     {
         using var name_Native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(name);
         using var worldName_Native = GLib.Internal.NullableUtf8StringOwnedHandle.Create(worldName);
-        return WebKit.Internal.UserContentManager.RegisterScriptMessageHandler(this.Handle.DangerousGetHandle(), name_Native, worldName_Native);
+        return Internal.UserContentManager.RegisterScriptMessageHandler(ManagerPtr, name_Native, worldName_Native);
     }
     /// <summary>
     /// Emitted for every message a page posts to a registered handler.
     /// </summary>
-    public event GObject.SignalHandler<WebKit.UserContentManager, WebKit.UserContentManager.ScriptMessageReceivedSignalArgs> OnScriptMessageReceived
+    public event GObject.SignalHandler<UserContentManager, ScriptMessageReceivedSignalArgs> OnScriptMessageReceived
     {
         add => ScriptMessageReceivedSignal.Connect(this, value);
         remove => ScriptMessageReceivedSignal.Disconnect(this, value);
     }
-    public static readonly GObject.Signal<WebKit.UserContentManager, WebKit.UserContentManager.ScriptMessageReceivedSignalArgs> ScriptMessageReceivedSignal = new GObject.Signal<WebKit.UserContentManager, WebKit.UserContentManager.ScriptMessageReceivedSignalArgs>(unmanagedName: "script-message-received", managedName: "ScriptMessageReceived");
+    public static readonly GObject.Signal<UserContentManager, ScriptMessageReceivedSignalArgs> ScriptMessageReceivedSignal = new(
+        unmanagedName: "script-message-received",
+        managedName: "ScriptMessageReceived"
+    );
     public partial class ScriptMessageReceivedSignalArgs : GObject.SignalArgs
     {
         /// <summary>
